The test that divides a centreline at 40,0 says nothing about an entrance on the half that keeps its number, so a division that hands every entrance to the new centreline would go unnoticed. It should also catch a division that leaves stray extra centrelines behind.

Dividing centreline 3 at 40,0 leaves it with the part from 40 to 100 and gives centreline 6 the part from 0 to 40. The entrance at 50,10 lies beside the kept part, so its reference to the centreline must survive the command. Nothing guards that today. The number of centrelines is not compared with the number before the command either, so a leftover row would slip by.

Both checks are about what changes and what does not, so I want the values from just before the command. That is awkward at present, because Run loads the sample roads and starts the command in one go, leaving no moment to read a row in between. I move the loading into its own helper, Seed, and let Run call it. Tests that go through Run still get the same script followed by the same command. The division test calls Seed, reads its two values, and then calls t.Run directly, so the script is not loaded twice.

I could write the expected reference as a fixed number instead. I prefer to compare with the value read beforehand, since the point is that the entrance is left alone, and the check then does not depend on which number the sample data happens to use. The same goes for the centreline count, which must be exactly one higher than before.

Suppose a faulty division sets the reference of the entrance at 50,10 to 6. With the present lines nothing looks at that entrance and the fault passes. With the new ones the value read before, which is presumably not 6 because centreline 6 does not exist yet, differs from 6 and the test fails. If the sample data holds five centrelines, six must remain afterwards, and seven would fail. One thing still to check is that entrance 1 carries a reference in the sample data, because the comparison is weaker if that column starts out empty.

@@ -18,12 +18,18 @@
     public class RoadCorrectionTests
     {
 
+        /// <summary>Loads the sample roads. Tests that read rows before the command call it themselves.</summary>
+        static void Seed(TestDatabase t)
+        {
+            // The seed script is read from the test output folder.
+            t.Db.DataHelper.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "roads.sql")));
+        }
+
         /// <summary>Runs the command on a seeded database and returns what the host wrote.</summary>
         static string Run(TestDatabase t, string command, params string[] inputs)
         {
-            // The seed script is read from the test output folder and run before the command, so
-            // every command starts on the same sample roads.
-            t.Db.DataHelper.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "roads.sql")));
+            // Seeding comes before the command, so every command starts on the same sample roads.
+            Seed(t);
             return t.Run(command, inputs);
         }
 
@@ -141,8 +147,18 @@
         {
             using (var t = new TestDatabase())
             {
+                // Entrance 1 at 50,10 lies beside the part that centreline 3 keeps.
+                const string keptEntrance = "SELECT YOLORTAHATYONKIMLIKID FROM GEOKAPI WHERE OBJECTID=1";
+                Seed(t);
+                object referenceBefore = Scalar(t, keptEntrance);
+                long centrelinesBefore = Convert.ToInt64(Scalar(t, "SELECT COUNT(*) FROM YOLORTAHAT"));
+
                 // Splits centreline 3 at 40,0.
-                Run(t, "Yol Orta Hat Böl", "check=1", "point=40,0");
+                t.Run("Yol Orta Hat Böl", "check=1", "point=40,0");
+
+                // The split adds exactly one centreline and leaves entrance 1 where it was.
+                Assert.Equal(centrelinesBefore + 1, Convert.ToInt64(Scalar(t, "SELECT COUNT(*) FROM YOLORTAHAT")));
+                Assert.Equal(referenceBefore, Scalar(t, keptEntrance));
 
                 // Centreline 3 keeps the part from 40 to 100, and the new centreline 6 gets the
                 // part from 0 to 40.
